The default look of a tree list style is spread over four separate lists: name, back color, fore color and horizontal alignment. They are matched to the style id only by position. Adding or moving a style means counting to the same slot in each list, and a slip silently gives a style another style's look. We want each style's name, colors and alignment to be stated together and tied to its id, so that their order in the source no longer matters and two entries for one id fail outright. Existing names, ids, default values and out-of-range behavior must stay the same.

The defaults for a tree list style live in four parallel arrays. DefaultStyleNames holds the name, and three protected methods, DefaultStyleBackColor, DefaultStyleForeColor and DefaultStyleHAlignment, each build a local array and index it with styleId. Nothing connects an entry to its id except the number of entries in front of it. The header comment says as much, since it asks that every table keep the same order as the ids.

That rule is hard to follow in practice. The two color arrays carry no labels at all, so to learn the fore color of TreeLineId I have to count to the thirteenth line. The alignment array has a comment in front of every entry naming its id, which shows that someone already needed help there, but a comment checks nothing. An entry in the wrong slot compiles and runs.

Take one concrete slip. Preview is id 7 and PressedColumn is id 8, and their fore colors are Color.Blue and SystemColors.ControlLightLight. If those two neighbouring lines change places, DefaultStyleForeColor(7) returns ControlLightLight, which goes with the Window back color of the preview and is close to unreadable on most color schemes. No exception is raised, and the mistake only appears when someone looks at a preview row on screen.

I want one row per style that states its id, name, back color, fore color and horizontal alignment. A small private nested class, StyleDefaults, holds those five values in readonly fields, and a private static array, styleDefaults, lists seventeen of them. Each row begins with the named constant, so the PreviewId row reads as Preview, Window, Blue, Near on a single line and can be reviewed without counting.

Putting values side by side is only half of the gain if the array is still matched by position. So the rows go through ArrangeById, which creates an array of the same length and stores each row at the index given by its own id. With the same slip as before, the PreviewId and PressedColumnId rows trading places, the arranged array is identical and DefaultStyleForeColor(7) still gives Color.Blue.

ArrangeById also refuses a second row for an id that is already filled, with an ArgumentException that states the id. This is the likely copy-and-paste mistake when a style is introduced: a row is duplicated and its constant is left alone. An id beyond the number of rows fails on the array access itself. Either error surfaces during static initialization, the first time the type's static data is needed, so it cannot pass unnoticed. The one omission it does not catch at that point is a missing row for the highest id, and then a lookup for that id throws instead of returning another style's color.

I considered keeping the four arrays and labelling every entry the way the alignment array does. That is cheaper, but it leaves the cause in place, because the labels can drift as easily as the values. A switch on styleId in each method would tie values to constants, yet one style would still be spread over several methods, and I would have to recreate the out-of-range exception by hand.

Out-of-range ids deserve care. Today DefaultStyleBackColor(-1) throws IndexOutOfRangeException because it indexes an array directly, and the comment there documents it. The new body is styleDefaults[styleId].BackColor, also a direct index into an array of seventeen entries, so -1 and 17 throw the same exception type. The same holds for the fore color and the alignment. I keep that part of the comment and drop the remark that the array is rebuilt on every call, since it stops being true.

Building the colors once instead of per call raises the question of theme changes. The SystemColors members return Color values that refer to a known system color, and the actual RGB is looked up when it is asked for. Holding SystemColors.Highlight in a static field therefore does not freeze the user's highlight color as it was at startup. Color.LightSkyBlue, Color.LightSalmon and Color.Blue are fixed colors anyway.

DefaultStyleNames has to remain a public static readonly string array, because other code reads it by index: GetStyle looks up DefaultStyleNames[styleId], and the style collection is walked over its Length. I keep the declaration and fill it through GetDefaultNames, which copies the Name of each arranged row. The result is still a seventeen-entry array with "HeaderPanel" at 0 and "HideSelectionRow" at 16, and GetStyleIdByName("EvenRow") still finds position 3.

Initialization order matters here. Static field initializers in C# run in textual order within a class, so styleDefaults has to stand above DefaultStyleNames; otherwise GetDefaultNames would meet a null array. I place it straight after the id constants and say so in its comment, because somebody tidying up the fields could otherwise move it. The constants themselves are compile-time values and raise no ordering concern.

I leave Ids and RowStyleIds alone. They are lists of ids written with the named constants, so an entry there cannot be attached to the wrong style. RowStyleIds also puts FocusedCellId before FocusedRowId, which is not id order, and callers loop over it to fetch styles, so deriving it from the rows would alter the sequence they get for no benefit. A new style still needs its constant and its place in Ids, but its look is written once.

One smaller positional habit goes as well. DefaultParentStyleName returns DefaultStyleNames[0] for PressedColumnId, with a comment to explain that 0 means the header panel. Writing DefaultStyleNames[HeaderPanelId] returns the same "HeaderPanel" string and says what is meant. The header comment of the file also has to change, since its closing demand about keeping every table in id order no longer applies; it should describe the rows and the fact that the names are built from them.

A test should pin the values and not the layout. For all seventeen ids it should compare the name, BackColor, ForeColor and HAlignment of a style passed through InitStyle with literals written out from the present arrays, for instance OddRow with LightSalmon, WindowText and Default, or GroupFooter with Control, ControlText and Far. It should also check that GetStyleIdByName returns i for DefaultStyleNames[i], and that an id of 17 still ends in IndexOutOfRangeException. Transcription is the real risk in this work, and a full comparison of that kind is what catches it.

@@ -1,15 +1,28 @@
 /*
  * Defines the default look for each tree list style slot. The integer ids 0–16 double as indexes
- * into the name list and into the per-style color and alignment tables. InitStyle applies every
+ * into DefaultStyleNames. The name, colors and alignment of a style stand together in one row of
+ * styleDefaults. Each row states its id, so the rows may be in any order. InitStyle applies every
  * default to a ViewStyle between BeginUpdate and CancelUpdate. GetStyleIdByName maps a name back
- * to its id by its position in DefaultStyleNames, so every table must keep the same order as the
- * ids.
+ * to its id by its position in DefaultStyleNames, which is built from the same rows.
  */
 using System;
 using System.Drawing;
 using DevExpress.Utils;
 namespace DevExpress.XtraTreeList {
 	public class TreeListStylesInfo {
+		class StyleDefaults {
+			public readonly int Id;
+			public readonly string Name;
+			public readonly Color BackColor, ForeColor;
+			public readonly HorzAlignment HAlignment;
+			public StyleDefaults(int id, string name, Color backColor, Color foreColor, HorzAlignment hAlignment) {
+				Id = id;
+				Name = name;
+				BackColor = backColor;
+				ForeColor = foreColor;
+				HAlignment = hAlignment;
+			}
+		}
 		public const int HeaderPanelId = 0;
 		public const int FooterPanelId = 1;
 		public const int RowId = 2;
@@ -27,30 +40,34 @@
 		public const int EmptyId = 14;
 		public const int SelectedRowId = 15;
 		public const int HideSelectionRowId = 16;
+
+		// One row per style: id, name, back color, fore color, horizontal alignment. This field must
+		// stay above DefaultStyleNames, because static fields are initialized in textual order.
+		static readonly StyleDefaults[] styleDefaults = ArrangeById(new StyleDefaults[] {
+			new StyleDefaults(HeaderPanelId, "HeaderPanel", SystemColors.Control, SystemColors.ControlText, HorzAlignment.Near),
+			new StyleDefaults(FooterPanelId, "FooterPanel", SystemColors.Control, SystemColors.ControlText, HorzAlignment.Far),
+			new StyleDefaults(RowId, "Row", SystemColors.Window, SystemColors.WindowText, HorzAlignment.Default),
+			new StyleDefaults(EvenRowId, "EvenRow", Color.LightSkyBlue, SystemColors.WindowText, HorzAlignment.Default),
+			new StyleDefaults(OddRowId, "OddRow", Color.LightSalmon, SystemColors.WindowText, HorzAlignment.Default),
+			new StyleDefaults(HorzLineId, "HorzLine", SystemColors.Control, SystemColors.Control, HorzAlignment.Default),
+			new StyleDefaults(VertLineId, "VertLine", SystemColors.Control, SystemColors.Control, HorzAlignment.Near),
+			new StyleDefaults(PreviewId, "Preview", SystemColors.Window, Color.Blue, HorzAlignment.Near),
+			new StyleDefaults(PressedColumnId, "PressedColumn", SystemColors.ControlDark, SystemColors.ControlLightLight, HorzAlignment.Near),
+			new StyleDefaults(FocusedRowId, "FocusedRow", SystemColors.Highlight, SystemColors.HighlightText, HorzAlignment.Default),
+			new StyleDefaults(FocusedCellId, "FocusedCell", SystemColors.Window, SystemColors.WindowText, HorzAlignment.Default),
+			new StyleDefaults(GroupButtonId, "GroupButton", SystemColors.Control, SystemColors.ControlText, HorzAlignment.Default),
+			new StyleDefaults(TreeLineId, "TreeLine", SystemColors.Window, SystemColors.ControlDark, HorzAlignment.Default),
+			new StyleDefaults(GroupFooterId, "GroupFooter", SystemColors.Control, SystemColors.ControlText, HorzAlignment.Far),
+			new StyleDefaults(EmptyId, "Empty", SystemColors.Window, SystemColors.Window, HorzAlignment.Default),
+			new StyleDefaults(SelectedRowId, "SelectedRow", SystemColors.Highlight, SystemColors.HighlightText, HorzAlignment.Default),
+			new StyleDefaults(HideSelectionRowId, "HideSelectionRow", SystemColors.InactiveCaption, SystemColors.InactiveCaptionText, HorzAlignment.Default)
+		});
 		
 		/// <summary>
 		/// Entry i is the name for id i, so DefaultStyleNames[RowId] is "Row", and GetStyleIdByName
 		/// relies on this ordering.
 		/// </summary>
-		public static readonly string[] DefaultStyleNames = new string[] {
-													"HeaderPanel",
-													"FooterPanel",
-													"Row",
-													"EvenRow",
-													"OddRow",
-													"HorzLine",
-													"VertLine",
-													"Preview",
-													"PressedColumn",
-													"FocusedRow",
-													"FocusedCell",
-													"GroupButton",
-													"TreeLine",
-													"GroupFooter",
-													"Empty",
-													"SelectedRow",
-													"HideSelectionRow"
-												};
+		public static readonly string[] DefaultStyleNames = GetDefaultNames();
 		public static readonly int[] Ids = new int[] { HeaderPanelId,FooterPanelId,RowId,EvenRowId,
 														OddRowId,HorzLineId,VertLineId,PreviewId,
 														PressedColumnId, FocusedRowId, FocusedCellId, 
@@ -63,10 +80,20 @@
 		/// </summary>
 		public static int[] RowStyleIds = new int[] { EvenRowId, OddRowId, FocusedCellId, FocusedRowId, SelectedRowId, HideSelectionRowId };
 		
+		// Puts every row at the index equal to its id, so that the tables can be indexed by styleId
+		// whatever the order of the rows. Two rows with the same id are an error.
+		static StyleDefaults[] ArrangeById(StyleDefaults[] rows) {
+			StyleDefaults[] res = new StyleDefaults[rows.Length];
+			foreach(StyleDefaults row in rows) {
+				if(res[row.Id] != null) throw new ArgumentException("Duplicate style id: " + row.Id.ToString());
+				res[row.Id] = row;
+			}
+			return res;
+		}
 		protected static string DefaultParentStyleName(int styleId) {
 			// Only PressedColumn gets a parent, the HeaderPanel style at index 0. All other styles
 			// get an empty parent name.
-			if(styleId == PressedColumnId) return DefaultStyleNames[0];
+			if(styleId == PressedColumnId) return DefaultStyleNames[HeaderPanelId];
 			return string.Empty;
 		}
 		protected static bool DefaultWordWrap(int styleId) {
@@ -81,73 +108,15 @@
 		}
 		protected static Color DefaultStyleBackColor(int styleId) {
 			// The table is indexed by id, so any styleId outside 0–16 throws
-			// IndexOutOfRangeException. The array is rebuilt on every call.
-			Color[] colors = new Color[] {
-				SystemColors.Control,
-				SystemColors.Control,
-				SystemColors.Window,
-				Color.LightSkyBlue,
-				Color.LightSalmon,
-				SystemColors.Control,
-				SystemColors.Control,
-				SystemColors.Window,
-				SystemColors.ControlDark,
-				SystemColors.Highlight,
-				SystemColors.Window,
-				SystemColors.Control,
-				SystemColors.Window,
-				SystemColors.Control,
-				SystemColors.Window,
-				SystemColors.Highlight,
-				SystemColors.InactiveCaption
-			};
+			// IndexOutOfRangeException.
 			// For example, EvenRowId 3 gives LightSkyBlue and OddRowId 4 gives LightSalmon.
-			return colors[styleId];
+			return styleDefaults[styleId].BackColor;
 		}
 		protected static Color DefaultStyleForeColor(int styleId) {
-			Color[] colors = new Color[] {
-										   SystemColors.ControlText,
-										   SystemColors.ControlText,
-										   SystemColors.WindowText,
-										   SystemColors.WindowText,
-										   SystemColors.WindowText,
-										   SystemColors.Control,
-										   SystemColors.Control,
-										   Color.Blue,
-										   SystemColors.ControlLightLight,
-										   SystemColors.HighlightText,
-										   SystemColors.WindowText,
-										   SystemColors.ControlText,
-										   SystemColors.ControlDark,
-										   SystemColors.ControlText,
-										   SystemColors.Window,
-										   SystemColors.HighlightText,
-										   SystemColors.InactiveCaptionText
-									   };
-			return colors[styleId];
+			return styleDefaults[styleId].ForeColor;
 		}
 		protected static HorzAlignment DefaultStyleHAlignment(int styleId) {
-			// The inline labels mark which id each entry serves, and the array index must equal
-			// that id.
-			HorzAlignment[] a = new HorzAlignment[] {/*HeaderPanelId*/HorzAlignment.Near,
-													 /*FooterPanelId*/HorzAlignment.Far,
-													 /*RowId*/HorzAlignment.Default,
-													 /*EvenRowId*/HorzAlignment.Default,
-													 /*OddRowId*/HorzAlignment.Default,
-													 /*HorzLineId*/HorzAlignment.Default,
-													 /*VertLineId*/HorzAlignment.Near,
-													 /*PreviewId*/HorzAlignment.Near,
-													 /*PressedColumnId*/HorzAlignment.Near,
-													 /*FocusedRowId*/HorzAlignment.Default,
-													 /*FocusedCellId*/HorzAlignment.Default,
-													 /*GroupButtonId*/HorzAlignment.Default,
-													 /*TreeLineId*/HorzAlignment.Default,
-													 /*GroupFooterId*/HorzAlignment.Far,
-													 /*EmptyId*/HorzAlignment.Default,
-													 /*SelectedRowId*/HorzAlignment.Default,
-													 /*HideSelectionRowId*/HorzAlignment.Default
-												   };
-			return a[styleId];
+			return styleDefaults[styleId].HAlignment;
 			}
 
 		protected static VertAlignment DefaultStyleVAlignment(int styleId) {
@@ -188,6 +157,11 @@
 			s.CancelUpdate();
 		}
 
+		static string[] GetDefaultNames() {
+			string[] res = new string[styleDefaults.Length];
+			for(int i = 0; i < res.Length; i++) res[i] = styleDefaults[i].Name;
+			return res;
+		}
 		/// <summary>
 		/// Returns -1 for an unknown name. The match is an exact, case-sensitive string comparison.
 		/// </summary>
